The whole template page is assembled in one very long method. Navigation bar, template header, position list, overlays, selection area and tool bar all share one set of local variables, so it is hard to see which control belongs to which area. The five column headings above the position list are spelled out separately and have drifted apart: "Position" may wrap, while the other four are limited to one line.

Each area of the page should be built on its own, and the headings should share one definition. All five headings should be limited to one line. Otherwise the page should look and behave as it does today.

InitializeComponent does everything for this page. It creates the root layout, then the navigation bar, then the module with its header, filter, list, overlays and selection area, and finally the tool bar, and only then sets Content. The only boundaries between these areas are short comments such as "Navigation bar", "Position list" and "Tool bar". Every local is alive to the end of the method, so nothing stops a later area from touching a control of an earlier one.

The nesting is also hard to follow. moduleStack receives headerGrid, then filterEntry, then contentGrid, but contentGrid only joins it after the list, both overlays and the selection area have been built. To learn what the module consists of, I have to collect Children.Add calls scattered over the method. That is the awkwardness I want to remove: the composition should be readable in one place.

The column headings show what this style leads to. There are five blocks for "Position", "Menge", "Einh.", "Artikelnr." and "Kat.", each creating a Label, setting a small font size, attaching the dynamic colour SelectedItemColor, placing it in row 0 and adding it to columnHeaderGrid. Only the text, the column, the horizontal alignment and one margin really vary.

They have already diverged. The blocks for "Menge", "Einh.", "Artikelnr." and "Kat." set MaxLines to 1, but the one for "Position" does not. It sets a margin of four zeros instead, which is the ordinary default for a Label. In a narrow column "Position" can therefore break onto a second line and make the heading row taller, while its neighbours stay on one. I read this as copy drift rather than intent, because nothing beside it explains a difference.

My plan is to give each area its own private method that returns a View, and to let InitializeComponent only compose them. It adds the navigation bar, the module and the tool bar to rootLayout in that order, then sets VorlagePageView and Content as it does now. The module gets the same treatment: one method states that it consists of the header, the filter entry and the content grid, and that the content grid holds the list, the formula overlay, the delete dialog and the selection area.

I considered wrapping the existing blocks in regions or adding more comments. That would label the areas but leave the locals shared and the composition scattered. I also considered separate view classes per area, but that is too much here: the position list assigns the page's own field lvTreffer, and the selection area probably depends on handlers and templates belonging to the page. Private methods of the page give the separation without moving any of that.

The order of children matters and I keep it exactly. In a Grid, later children are drawn over earlier ones in the same cell, so the formula overlay and the delete dialog must still come after the list. The new sequence is list, formula overlay, delete dialog, selection area, which is the sequence of the present Children.Add calls. The row and column placement stays with each part, so the composing method does not repeat it.

The filter entry and the two row definitions of the content grid move into the method that builds the module, with the same values: the placeholder "Filtern", the binding to VorlageModel.FilterSuchwort, one star row and one automatic row. The filter could have had a method of its own, but it is four lines and sits naturally between the header and the grid. Splitting it off would add ceremony and make the composition no clearer.

The converter instance collectionHasEntrysConverter is the one local that crosses area borders. I pass it as a parameter to the navigation bar and, through the module, to the selection area. Making it a field would widen its scope for no benefit, and creating it again per area would give up the single instance. Keeping the parameter name equal to the present local name also means the bindings inside those areas can stay as they are.

For the headings I add one helper that takes the grid, the column, the text and the horizontal alignment, and returns the label. Today the "Menge" block yields a label in row 0, column 1, aligned to the end, with MaxLines 1. Calling the helper with 1, "Menge" and LayoutOptions.End yields the same. Today the "Position" block yields row 0, column 0, aligned to the start, with MaxLines left at its default, which means no limit. With 0, "Position" and LayoutOptions.Start the new label has the same place and alignment but MaxLines 1.

"Kat." keeps its right margin of 5. I set it on the returned label instead of adding a margin parameter, since four of the five headings have no use for one. Setting it after the label has joined the grid is harmless, because the page is not yet laid out at that point. The explicit zero margin on "Position" goes away. It would only have made a difference if an application-wide Label style set a margin, and then the heading should follow its neighbours anyway.

Nothing changes for callers. The material list still opens the page with ModulePage.PushAsync(new VorlagePage(vorlageModel), true), and the constructor still calls InitializeComponent, which keeps its name and signature. lvTreffer is still assigned while that method runs, now inside the method for the position list, so code that uses the field after the call finds it set as before. One thing to check is that the other part of this partial class, or its base class ModulePage, does not already use one of the new method names.

The methods for the navigation bar, the header, the two overlays, the tool bar and the heading helper need nothing from the page instance, so I make them static. The module, position list and selection area methods stay instance methods: the first calls the other two, the list writes a field, and the selection area probably attaches an event handler of the page. That distinction tells a reader at a glance which areas are tied to the page.

An existing test waits for the text "== VorlagePage ==", and that should keep working because the page type and its construction are untouched. A focused test should build the page and pin down the order of the three areas in the root layout and of the four children in the content grid. It should also check all five headings for text, column, alignment and MaxLines 1, and the right margin of 5 on "Kat.". The MaxLines check on "Position" is the only one that should differ from today's behaviour.

@@ -32,7 +32,17 @@
                 { "BoolHeightAutoOr0Converter", new BoolHeightAutoOr0Converter() }
             };
 
-            // Navigation bar
+            rootLayout.Children.Add(CreateNavigationBar(collectionHasEntrysConverter));
+            rootLayout.Children.Add(CreateModule(collectionHasEntrysConverter));
+            rootLayout.Children.Add(CreateToolBar());
+
+            VorlagePageView = this;
+            Content = rootLayout;
+        }
+
+        // Navigation bar
+        private static View CreateNavigationBar(CollectionHasEntrysConverter collectionHasEntrysConverter)
+        {
             var navigationBar = new NavigationBar();
             var navigationStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -51,12 +61,38 @@
             navigationStack.Children.Add(applyButton);
 
             navigationBar.Content = navigationStack;
-            rootLayout.Children.Add(navigationBar);
-
-            // Module content
+            return navigationBar;
+        }
+
+        // Module content
+        private View CreateModule(CollectionHasEntrysConverter collectionHasEntrysConverter)
+        {
             var module = new BaseModule { VerticalOptions = LayoutOptions.FillAndExpand };
             var moduleStack = new StackLayout();
-
+            moduleStack.Children.Add(CreateVorlagekopf());
+
+            var filterEntry = new BorderedEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            filterEntry.SetValue(BorderedEntry.PlaceholderProperty, "Filtern");
+            filterEntry.SetBinding(BorderedEntry.TextProperty, new Binding("VorlageModel.FilterSuchwort"));
+            moduleStack.Children.Add(filterEntry);
+
+            // The overlays follow the list so that they are drawn above it
+            var contentGrid = new Grid();
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.Children.Add(CreatePositionsliste());
+            contentGrid.Children.Add(CreateFormelOverlay());
+            contentGrid.Children.Add(CreateDeleteDialog());
+            contentGrid.Children.Add(CreateAuswahlbereich(collectionHasEntrysConverter));
+            moduleStack.Children.Add(contentGrid);
+
+            module.Content = moduleStack;
+            return module;
+        }
+
+        // Template header
+        private static View CreateVorlagekopf()
+        {
             var headerGrid = new Grid { Margin = new Thickness(0, 0, 0, 5) };
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -89,18 +125,12 @@
             Grid.SetColumnSpan(bemerkungLabel, 3);
             headerGrid.Children.Add(bemerkungLabel);
 
-            moduleStack.Children.Add(headerGrid);
-
-            var filterEntry = new BorderedEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterEntry.SetValue(BorderedEntry.PlaceholderProperty, "Filtern");
-            filterEntry.SetBinding(BorderedEntry.TextProperty, new Binding("VorlageModel.FilterSuchwort"));
-            moduleStack.Children.Add(filterEntry);
-
-            var contentGrid = new Grid();
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Position list
+            return headerGrid;
+        }
+
+        // Position list
+        private View CreatePositionsliste()
+        {
             var listStack = new StackLayout();
             Grid.SetRow(listStack, 0);
             Grid.SetColumn(listStack, 0);
@@ -113,66 +143,12 @@
             columnHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             columnHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var positionLabel = new Label
-            {
-                Text = "Position",
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 0, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            positionLabel.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-            Grid.SetRow(positionLabel, 0);
-            Grid.SetColumn(positionLabel, 0);
-            columnHeaderGrid.Children.Add(positionLabel);
-
-            var mengeLabel = new Label
-            {
-                Text = "Menge",
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            mengeLabel.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-            Grid.SetRow(mengeLabel, 0);
-            Grid.SetColumn(mengeLabel, 1);
-            columnHeaderGrid.Children.Add(mengeLabel);
-
-            var einheitLabel = new Label
-            {
-                Text = "Einh.",
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            einheitLabel.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-            Grid.SetRow(einheitLabel, 0);
-            Grid.SetColumn(einheitLabel, 2);
-            columnHeaderGrid.Children.Add(einheitLabel);
-
-            var artikelnummerLabel = new Label
-            {
-                Text = "Artikelnr.",
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            artikelnummerLabel.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-            Grid.SetRow(artikelnummerLabel, 0);
-            Grid.SetColumn(artikelnummerLabel, 3);
-            columnHeaderGrid.Children.Add(artikelnummerLabel);
-
-            var katnrLabel = new Label
-            {
-                Text = "Kat.",
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 5, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            katnrLabel.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-            Grid.SetRow(katnrLabel, 0);
-            Grid.SetColumn(katnrLabel, 4);
-            columnHeaderGrid.Children.Add(katnrLabel);
+            AddColumnHeader(columnHeaderGrid, 0, "Position", LayoutOptions.Start);
+            AddColumnHeader(columnHeaderGrid, 1, "Menge", LayoutOptions.End);
+            AddColumnHeader(columnHeaderGrid, 2, "Einh.", LayoutOptions.Start);
+            AddColumnHeader(columnHeaderGrid, 3, "Artikelnr.", LayoutOptions.Start);
+            var katnrLabel = AddColumnHeader(columnHeaderGrid, 4, "Kat.", LayoutOptions.Start);
+            katnrLabel.Margin = new Thickness(0, 0, 5, 0);
 
             listStack.Children.Add(columnHeaderGrid);
 
@@ -189,9 +165,12 @@
             lvTreffer.Behaviors.Add(new DeselectItemBehavior());
             listStack.Children.Add(lvTreffer);
 
-            contentGrid.Children.Add(listStack);
-
-            // Formula overlay
+            return listStack;
+        }
+
+        // Formula overlay
+        private static View CreateFormelOverlay()
+        {
             var formelOverlay = new FormelOverlay();
             Grid.SetRow(formelOverlay, 0);
             Grid.SetColumn(formelOverlay, 0);
@@ -201,9 +180,12 @@
             formelOverlay.SetBinding(FormelOverlay.CommittedCommandProperty, new Binding("FormelCommittedCommand"));
             AbsoluteLayout.SetLayoutBounds(formelOverlay, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(formelOverlay, AbsoluteLayoutFlags.SizeProportional);
-            contentGrid.Children.Add(formelOverlay);
-
-            // Delete confirmation
+            return formelOverlay;
+        }
+
+        // Delete confirmation
+        private static View CreateDeleteDialog()
+        {
             var deleteDialog = new YesNoDialogOverlay();
             Grid.SetRow(deleteDialog, 0);
             Grid.SetColumn(deleteDialog, 0);
@@ -213,9 +195,12 @@
             deleteDialog.SetBinding(YesNoDialogOverlay.YesCommandProperty, new Binding("PosLoeschenCommand"));
             AbsoluteLayout.SetLayoutBounds(deleteDialog, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(deleteDialog, AbsoluteLayoutFlags.SizeProportional);
-            contentGrid.Children.Add(deleteDialog);
-
-            // Selection list
+            return deleteDialog;
+        }
+
+        // Selection list
+        private View CreateAuswahlbereich(CollectionHasEntrysConverter collectionHasEntrysConverter)
+        {
             var auswahlStack = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(auswahlStack, 1);
             Grid.SetColumn(auswahlStack, 0);
@@ -235,12 +220,12 @@
             auswahlListView.Behaviors.Add(new DeselectItemBehavior());
             auswahlStack.Children.Add(auswahlListView);
 
-            contentGrid.Children.Add(auswahlStack);
-            moduleStack.Children.Add(contentGrid);
-            module.Content = moduleStack;
-            rootLayout.Children.Add(module);
-
-            // Tool bar
+            return auswahlStack;
+        }
+
+        // Tool bar
+        private static View CreateToolBar()
+        {
             var toolBar = new ToolBar();
 
             var selectAllButton = new BarButton { HorizontalOptions = LayoutOptions.CenterAndExpand };
@@ -256,10 +241,24 @@
             andereVorlageButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAndereVorlageVisible"));
             toolBar.Children.Add(andereVorlageButton);
 
-            rootLayout.Children.Add(toolBar);
-
-            VorlagePageView = this;
-            Content = rootLayout;
+            return toolBar;
+        }
+
+        // Single-line column heading above the position list
+        private static Label AddColumnHeader(Grid grid, int column, string text, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                Text = text,
+                MaxLines = 1,
+                HorizontalOptions = horizontalOptions,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+            return label;
         }
     }
 }
